A configuration entry only copes well with a plain, non-empty name. Assigning null to any of the four name properties throws a NullReferenceException from inside the setter. A blank entity or architecture name is still handed to the library-name parser. A qualified name such as "work." can silently leave an empty entity or architecture name stored next to a library name. Null or blank input should simply mean "no name": for entity and architecture it should also clear the library. A qualified name with nothing after the library should be rejected and leave the entry unchanged.

Every name setter in this class starts with value.Trim(). The class header states the consequence openly: assigning null throws. Because the exception comes from inside a property setter, the caller gets a NullReferenceException with nothing about which name was missing. Configuration entries are probably filled from parsed text, where an optional part can easily come through as null. So this is a realistic way to hit the crash rather than a theoretical one.

The entity and architecture setters have a second gap. After trimming, they store the result straight into the backing field. They then call VerilogToXML.ParseName with that field by reference and let its return value replace the library name. Nothing stops this for an empty string. Whatever ParseName does with "" becomes the entry's state. That is probably a null or empty library, but it depends entirely on how the parser treats empty input.

The third gap is the worst of the three. Since ParseName works directly on the field, the field is already rewritten by the time anything could check the outcome. Take an input like "work.": ParseName probably splits off "work" as the library and leaves an empty name behind. Today that empty name is stored with no complaint, and the entry now names a library but no entity or architecture. Whatever later emits the configuration would produce something meaningless, far from where the bad input came in.

For InstanceName and ComponentName, I map null to "" and otherwise keep the trim. The fields already start out as "", so an empty name is the existing way to say "not given". Treating null the same way adds no new state. Whitespace-only input already trims to "", so it needs no special branch.

For EntityName and ArchitectureName, I first compute the trimmed input, with null becoming "". If that is empty, I store "" and set the library name to null without calling ParseName at all. Null matches what EntityLibraryName and ArchitectureLibraryName hold before anything is assigned, so an entry cleared this way looks like a fresh one. I prefer this to passing "" through the parser. It does not depend on how ParseName handles empty input, and the intent is plain: no entity means no entity library.

For non-empty input I hand ParseName a local copy by reference instead of the field. I check the rewritten name, and only if it is non-empty after trimming do I store it and the returned library. Otherwise I throw an ArgumentException that quotes the trimmed input and names "value" as the parameter. Working on a copy keeps the assignment all-or-nothing: a rejected name leaves both the old name and the old library in place.

I considered quietly storing an empty name instead of throwing. But "work." is not a missing name; it is a malformed one, and hiding it would just move the failure somewhere harder to trace. The ArgumentException in the System namespace is already covered by the existing using directive.

A few caller-visible effects follow, and the header comment and the inline comments must say so. Assigning null no longer throws. Assigning a blank entity or architecture name now clears the matching library name to null. Assigning a qualified name with an empty name part now throws ArgumentException where it used to succeed. For an ordinary name, ParseName is still called, and its return value still overwrites any library name set directly beforehand, just as the existing comment says. The name stored is still whatever ParseName leaves behind, unchanged apart from being copied back from a local.

Some example values:
- EntityName = null throws today; afterwards EntityName is "" and EntityLibraryName is null.
- EntityName = "   " today stores "" and sets the library to whatever ParseName returns for "". Afterwards it gives "" and null without consulting the parser.
- EntityName = "work." with the entry holding "work" and "rtl_top": today the entry probably ends up with library "work" and an empty name. Afterwards the assignment throws, and the entry keeps "work" and "rtl_top".

Tests should cover each of those cases for both entity and architecture names. They should also pin down that null and "  " give "" for InstanceName and ComponentName. Finally, a normal qualified name must still yield the same name and library as before.

@@ -1,7 +1,9 @@
 /*
  * Holds one configuration entry: the scope it applies to, the instance and component names, and
  * the entity and architecture names, whose library parts are derived when they are assigned. The
- * name setters trim their input, so assigning null throws.
+ * name setters trim their input; null or blank input stores an empty name, and for the entity and
+ * architecture names also clears the library name. A qualified name whose name part comes out
+ * empty is rejected with an ArgumentException and leaves the entry unchanged.
  */
 using System;
 
@@ -22,14 +24,14 @@
         public string InstanceName
         {
             get { return _InstanceName; }
-            set { _InstanceName = value.Trim(); }
+            set { _InstanceName = (value == null) ? "" : value.Trim(); }
         }
 
         private string _ComponentName = "";
         public string ComponentName
         {
             get { return _ComponentName; }
-            set { _ComponentName = value.Trim(); }
+            set { _ComponentName = (value == null) ? "" : value.Trim(); }
         }
 
         private string _EntityLibraryName;
@@ -45,11 +47,23 @@
             get { return _EntityName; }
             set 
             {
-                _EntityName = value.Trim();
-                // This runs after trimming. ParseName gets the field by reference, so it may
-                // rewrite the stored entity name. Its return value replaces EntityLibraryName and
-                // overwrites any value set there directly before.
-                this.EntityLibraryName = VerilogToXML.ParseName(ref _EntityName);
+                string trimmed = (value == null) ? "" : value.Trim();
+                if (trimmed.Length == 0)
+                {
+                    // Nothing to parse: no entity means no entity library either.
+                    _EntityName = "";
+                    this.EntityLibraryName = null;
+                    return;
+                }
+                // ParseName gets a copy by reference, so it may rewrite the name; the field is only
+                // replaced once the remaining entity part is not empty. Its return value then
+                // replaces EntityLibraryName and overwrites any value set there directly before.
+                string name = trimmed;
+                string library = VerilogToXML.ParseName(ref name);
+                if (name.Trim().Length == 0)
+                    throw new ArgumentException("Entity name '" + trimmed + "' has no entity part.", "value");
+                _EntityName = name;
+                this.EntityLibraryName = library;
             }
         }
 
@@ -66,10 +80,22 @@
             get { return _ArchitectureName; }
             set 
             {
-                _ArchitectureName = value.Trim();
-                // Same order as EntityName: trim first, then ParseName may rewrite the field and
-                // supplies the library name.
-                this.ArchitectureLibraryName = VerilogToXML.ParseName(ref _ArchitectureName);
+                string trimmed = (value == null) ? "" : value.Trim();
+                if (trimmed.Length == 0)
+                {
+                    // Nothing to parse: no architecture means no architecture library either.
+                    _ArchitectureName = "";
+                    this.ArchitectureLibraryName = null;
+                    return;
+                }
+                // Same order as EntityName: trim first, then ParseName may rewrite a copy and
+                // supplies the library name, stored only when an architecture part remains.
+                string name = trimmed;
+                string library = VerilogToXML.ParseName(ref name);
+                if (name.Trim().Length == 0)
+                    throw new ArgumentException("Architecture name '" + trimmed + "' has no architecture part.", "value");
+                _ArchitectureName = name;
+                this.ArchitectureLibraryName = library;
             }
         }
     }
